Background work that reports to the screen waits for the screen. Each change of a status label's text, a progress bar's value or a button's text made from a worker thread holds that thread until the window has processed it, so a busy window slows the work, and a window that is itself waiting for the worker never gets free. These three updates should return at once. If several arrive before the window catches up, the newest value must win and the skipped ones need not appear. A status label not currently placed on its strip should also be updated on the window's thread. Message boxes must keep waiting for the user.

The label, progress bar and button helpers all go through InvokeIfRequired, which calls control.Invoke when the caller is on another thread. Invoke is synchronous: it queues the delegate and blocks the caller until the control's thread has run it. That is right for an action whose effect the caller needs straight away, but these three helpers only report something, and nobody needs the report to be on the screen before the next piece of work starts.

The cost shows in two ways. A loop that reports each step runs no faster than the window processes messages, so a window that is painting or busy in a handler slows work that has nothing to do with it. The worse case is a window thread that waits for the worker, for instance by joining its thread. The worker then sits in Invoke waiting for the window, the window waits for the worker, and neither continues. The synchronisation code reports its stage through ToolStripStatusLabelText, and the fingerprint screens report quality through ProgressBarSetValue, so these are the paths where it matters.

The obvious step is to replace Invoke with BeginInvoke. That removes the wait, but it leaves every intermediate value in the queue, and a fast worker would make the window assign hundreds of texts that nobody can read. It also keeps an ordering problem that Invoke already has, because a value set directly on the window's thread could later be overwritten by an older value still in the queue. So I want one pending update per target, where a newer one replaces an older one.

InvokeSemEsperar does this. It looks up an AtualizacaoPendente for the target, stores the action there and posts a call to Aplicar. When the window's thread reaches that message, Aplicar takes whatever action is stored, clears the slot and runs the action. The lock covers only the exchange of the field and never the action itself, so assigning a text cannot hold up a worker that is storing the next one.

Take a worker that sets a label to "A", "B" and "C" while the window is busy. Today the first call does not return until "A" has been assigned, and the same happens for "B" and "C". With the slot, all three calls return immediately. The first message that the window handles finds "C" and assigns it, and the other two messages find an empty slot and do nothing. The label ends with "C" in both cases, and only the intermediate texts are lost.

The second example mixes threads. A worker reports 40 for a progress bar, and before the window handles that message, code on the window's own thread sets the bar to 0. With a bare BeginInvoke the bar would show 0 and then jump back to 40. In InvokeSemEsperar the branch for the control's own thread first calls Descartar and then runs the action, so the queued message finds nothing and the bar stays at 0. A call on the window's thread therefore still takes effect before it returns, as it does now.

I considered posting a message only when none is already queued for the target, which would avoid the empty ones. That needs a reliable answer to whether the queued message will still run, and a control that loses its handle can lose its queued calls too. A flag left set in that situation would block every later update of that target. Posting each time costs a message that often does nothing, but there is no state that can get stuck. Starvation is not possible either, because the first message handled always applies the newest action instead of checking whether it is itself the latest.

The slots need a home that does not keep closed forms alive. A static dictionary keyed by label or button would hold each of them for the life of the process. ConditionalWeakTable compares keys by reference, is safe to use from several threads, and does not keep a key alive even when the stored value refers back to it. That last point matters here, because a pending action captures its own target. It needs the System.Runtime.CompilerServices import.

The slot belongs to the target as a whole and not to one property. This is safe as long as each target has a single kind of update, which holds for the three helpers: the text of a label, the value of a bar, the text of a button. If someone used the same slot for a button's text and its Enabled state, one would silently replace the other. For that reason I keep InvokeSemEsperar private and do not offer it as a general alternative to InvokeIfRequired.

ToolStripStatusLabelText has a related gap. It marshals through label.GetCurrentParent(), which can be null when the label is not currently placed on its strip. InvokeIfRequired treats a null control as permission to run the action where it is, so the text is then assigned on the worker's thread. Falling back to label.Owner gives the strip that the label belongs to, and the update goes to the right thread. A label with neither a parent nor an owner still runs on the caller's thread, and there is nothing to marshal through in that case.

Some behaviour does change for a caller. After one of these calls from a worker, the property may still hold its old value, so code that reads it back at once on that worker would see the difference. I think that is improbable for reporting calls, but it should be checked. An error raised while the value is assigned now surfaces on the window's thread. An update still queued when the window closes may simply be lost, which is harmless for a report. Also, a null progress bar or button now fails with ArgumentNullException at the table lookup instead of a null reference in the action.

InvokeIfRequired itself must stay synchronous. It is public, and callers such as the photo control pass it actions whose completion they may depend on. messageBox also stays on it, since a worker that shows a message probably expects the user to have closed it before continuing. Both get a summary that states the waiting, because the group now holds helpers of two kinds and the names alone do not tell them apart.

The arithmetic in ProgressBarSetValue is unchanged. On a bar from 0 to 100, a value of 130 still becomes 100 and a value of -5 still becomes 0. The limits are read when the action runs on the window's thread, so a bar whose Maximum changes while an update is queued is clamped against the current limit and not an outdated one. If the control has no handle yet, InvokeRequired returns false and the action runs on the caller's thread, just as today.

A test can create a form with its handle on a thread that pumps messages, block that thread, and call setButtonText from another thread with several texts. It should pin down that the calls return while the window is blocked and that the button shows the last text once the window is released. A second case should queue a value from a worker, set another on the window's thread before the queue is processed, and check that the later value remains. A third should confirm that InvokeIfRequired still returns only after its action has run.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// Helpers shared by the forms, the device controllers and the hub: byte frames, JSON files,
-    /// images, text and the thread-safe updates of Windows Forms controls.
+    /// images, text and the thread-safe updates of Windows Forms controls. The updates of a status
+    /// label, a progress bar or a button never make a background thread wait for the screen.
     /// </summary>
     public static partial class Util
     {
+        /// <summary>
+        /// The pending update of each label, bar or button. The table does not keep them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, AtualizacaoPendente> atualizacoesPendentes =
+            new ConditionalWeakTable<object, AtualizacaoPendente>();
+
         /// <summary>
         /// Bytes from index inicio to index fim, both included: (frame, 62, 65) gives 4 bytes.
         /// </summary>
@@ -135,7 +143,8 @@
         }
 
         /// <summary>
-        /// Runs the action on the control's thread.
+        /// Runs the action on the control's thread and returns when it is done: a caller on
+        /// another thread waits for it.
         /// </summary>
         public static void InvokeIfRequired(Control control, MethodInvoker action)
         {
@@ -145,21 +154,63 @@
                 action();
         }
 
+        /// <summary>
+        /// Hands the update of one target to the control's thread and returns without waiting.
+        /// A newer update of the same target replaces one that is still queued, so the screen
+        /// skips the values it had no time to show. On the control's own thread the update runs
+        /// at once and an older one still queued is dropped.
+        /// Each target has a single pending update: use it for one property of the target only.
+        /// </summary>
+        private static void InvokeSemEsperar(Control control, object alvo, MethodInvoker action)
+        {
+            AtualizacaoPendente pendente = atualizacoesPendentes.GetOrCreateValue(alvo);
+            if (control != null && control.InvokeRequired)
+            {
+                // One message per call, even with another in the queue: a control that loses its
+                // handle can lose its queue too, and the next update must still get through.
+                pendente.Guardar(action);
+                control.BeginInvoke(new MethodInvoker(pendente.Aplicar));
+            }
+            else
+            {
+                pendente.Descartar();
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Changes the text of the status label, without waiting for the screen when called from
+        /// another thread.
+        /// </summary>
         public static void ToolStripStatusLabelText(ToolStripStatusLabel label, string texto)
         {
-            InvokeIfRequired(label.GetCurrentParent(), () => label.Text = texto);
-        }
-
+            // A label that is not placed on the strip at the moment has no parent, only an owner.
+            ToolStrip barra = label.GetCurrentParent() ?? label.Owner;
+            InvokeSemEsperar(barra, label, () => label.Text = texto);
+        }
+
+        /// <summary>
+        /// Moves the bar to the value, kept between its minimum and maximum, without waiting for
+        /// the screen when called from another thread.
+        /// </summary>
         public static void ProgressBarSetValue(Control form, ProgressBar progressBar, int valor)
         {
-            InvokeIfRequired(form, () => progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, valor)));
-        }
-
+            InvokeSemEsperar(form, progressBar, () => progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, valor)));
+        }
+
+        /// <summary>
+        /// Changes the text of the button, without waiting for the screen when called from
+        /// another thread.
+        /// </summary>
         public static void setButtonText(Control form, Button botao, string texto)
         {
-            InvokeIfRequired(form, () => botao.Text = texto);
-        }
-
+            InvokeSemEsperar(form, botao, () => botao.Text = texto);
+        }
+
+        /// <summary>
+        /// Shows the message on the form's thread and returns when the user closes it, also to a
+        /// caller on another thread.
+        /// </summary>
         public static void messageBox(Control form, string mensagem, string titulo)
         {
             InvokeIfRequired(form, () => MessageBox.Show(form, mensagem, titulo));
@@ -171,5 +222,42 @@
             notifyIcon.BalloonTipText = texto;
             notifyIcon.ShowBalloonTip(3000);
         }
+
+        /// <summary>
+        /// The newest update of one target that the control's thread has still to run.
+        /// </summary>
+        private sealed class AtualizacaoPendente
+        {
+            private readonly object trava = new object();
+            private MethodInvoker acao;
+
+            /// <summary>
+            /// Keeps the update, in place of an older one not yet run.
+            /// </summary>
+            public void Guardar(MethodInvoker novaAcao)
+            {
+                lock (trava)
+                    acao = novaAcao;
+            }
+
+            public void Descartar()
+            {
+                Guardar(null);
+            }
+
+            /// <summary>
+            /// Runs the update kept, if any, outside the lock so that no other thread waits for it.
+            /// </summary>
+            public void Aplicar()
+            {
+                MethodInvoker atual;
+                lock (trava)
+                {
+                    atual = acao;
+                    acao = null;
+                }
+                atual?.Invoke();
+            }
+        }
     }
 }
